The favourites test removes a favourite, then checks only that it is gone from the listing. The category counts are read once, before the removal, so a count that stays stale goes unnoticed. So does a removal that takes other favourites along with the requested one. The test should show that, after the removal, the category tree agrees with the listing, an emptied category is still there with nothing in it, and the other favourites remain in their order. It should also fail clearly if the favourites no longer fit on the one page it reads.

The test follows one favourite, the valve named 矩形风管防火阀, through the collected space. It finds the valve in the listing, checks that its SpaceId is the public one, fetches the category tree, removes the valve through BatchRemoveContentFromCollectedZone and lists again. The final assertion is a DoesNotContain on the valve's id. Everything else the test knows about the favourites is established before the removal and never looked at again.

That leaves two gaps. The favourites page shows a listing and a category tree, which come from two separate calls, ListAll and GetCategory, so one can be right while the other is stale. The present lines read the count of 风管附件 once, as 1, and stop there. The second gap is the reach of the removal: DoesNotContain is satisfied by any list without the valve, including an empty one, so a batch removal that clears too much looks the same as a correct one.

Take a server that drops the valve from the listing but leaves 风管附件 at 1. Under the present lines the count is asserted as 1 before the removal, the listing lacks the valve afterwards, and the test passes. With the new lines the tree is fetched again and the count is expected to be 0, so the 1 fails the test. Or say the listing holds ids A, valve, B, and afterwards only A. DoesNotContain passes on that today; the new comparison expects A, B and gets A, so it fails.

For the tree I turn the existing block into a local function, AssertCategoryCounts, which takes the expected count for 风管附件. It fetches the tree on each call, because asserting again on the tree already in hand would only repeat the old answer. I let it assert rather than return the tree: the two calls differ in one number only, and all the other expectations, including the 0 for 门, should hold both times. This mirrors how Favourites already works as a local function that is called again after the removal.

The emptied category needs a decision: should it vanish from the tree or stay with a count of 0? The present lines already answer it, since 门 is found by Single in the collected tree with a TotalCount of 0, so categories without favourites are kept. I therefore expect 风管附件 to stay as well, and Single makes its absence a failure. The expected 0 follows from the count of 1 beforehand, provided the valve is the one counted there, which its name and the starting assertion make very probable. Whether the stand-in works out its counts from the current favourites still has to be checked; if it serves a fixed tree, that is exactly the disagreement this test should expose.

For the other favourites I keep the first listing in a variable, before, and compare its ids without the valve to the ids of the second listing, as strings, the form the removal call itself uses. Comparing sequences rather than sets also pins the order, since a removal gives no reason to reshuffle the page. I keep the DoesNotContain, because it names the most direct failure first. If the valve happens to be the only favourite, both sides are empty and the comparison holds without proving much, which is acceptable.

That comparison is only sound if one page holds every favourite. The criteria ask for page 1 with a capacity of 30. If the page were full, an item from page 2 could move up after the removal and appear as an unexpected extra. Favourites therefore requires fewer than 30 items and says why when that fails. A page of exactly 30 is refused too, since it cannot be told apart from a truncated one. Walking through all the pages would also work, but it adds a loop for data that is probably far smaller.

I keep all this in the one test rather than adding a second. The removal changes state on the server stand-in, and a separate test reading the same favourites would depend on which of the two runs first. The sequence of list, count, remove, list and count again is also what a user of the page goes through. The class summary gets a few words so that it states what a removal now has to show.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The favourites page (我的收藏) as CollectedViewModel asks for it: its listing and categories in the
-    /// collected space, and removing a favourite, against the server stand-in.
+    /// collected space, and removing a favourite, which both the listing and the category counts have to
+    /// show and which leaves the other favourites alone, against the server stand-in.
     /// </summary>
     [Collection("Services")]
     public class FavoritesTests
@@ -42,29 +43,48 @@
                 var listed = await contents.ListAll(SpaceEntityMixin.CollectedId, PartitionEntityMixin.DefaultPartitionId,
                     new ListContentCriteriaEntity { Page = 1, PageCapacity = 30, TriggerRegion = "Desktop_Favourite" });
                 Assert.True(listed.Ok(), listed.Reason);
-                return listed.Data.ToArray();
+                var page = listed.Data.ToArray();
+                // A full page may be cut off, and after a removal an item of page 2 would move up
+                // into it. The listings can only be compared while one page holds them all.
+                Assert.True(page.Length < 30, "The favourites no longer fit on one page.");
+                return page;
             }
 
+            var before = await Favourites();
             // Assert.Single with a predicate fails unless exactly one favourite bears this name,
             // and it returns that one.
-            var valve = Assert.Single(await Favourites(), c => c.Name == "矩形风管防火阀");
+            var valve = Assert.Single(before, c => c.Name == "矩形风管防火阀");
             // A favourite is a public component: it is placed and downloaded from the public space.
             Assert.Equal(SpaceEntityMixin.PublicId, valve.SpaceId);
 
             // An empty criteria entity asks for the whole collected tree, whose root's children
-            // are the top categories.
-            var tree = await Get<ICategoryService>().GetCategory(SpaceEntityMixin.CollectedId, new ListCategoryCriteriaEntity());
-            Assert.True(tree.Ok(), tree.Reason);
-            var mep = tree.Data.Children.Single(c => c.Name == "机电");
-            // TotalCount is read per category, here on a second-level node, while a top-level
-            // sibling is expected to count 0.
-            Assert.Equal(1, mep.Children.Single(c => c.Name == "风管附件").TotalCount);
-            Assert.Equal(0, tree.Data.Children.Single(c => c.Name == "门").TotalCount);
+            // are the top categories. The tree is fetched anew on each call, before and after
+            // the removal.
+            async Task AssertCategoryCounts(int ductAccessories)
+            {
+                var tree = await Get<ICategoryService>().GetCategory(SpaceEntityMixin.CollectedId, new ListCategoryCriteriaEntity());
+                Assert.True(tree.Ok(), tree.Reason);
+                var mep = tree.Data.Children.Single(c => c.Name == "机电");
+                // TotalCount is read per category, here on a second-level node, while a top-level
+                // sibling is expected to count 0. Single also requires the category to be in the
+                // tree, even when no favourite is left in it.
+                Assert.Equal(ductAccessories, mep.Children.Single(c => c.Name == "风管附件").TotalCount);
+                Assert.Equal(0, tree.Data.Children.Single(c => c.Name == "门").TotalCount);
+            }
+
+            await AssertCategoryCounts(ductAccessories: 1);
 
             // The ids are passed in their string form.
             var removed = await contents.BatchRemoveContentFromCollectedZone(new[] { valve.Id.ToString() });
             Assert.True(removed.Ok(), removed.Reason);
-            Assert.DoesNotContain(await Favourites(), c => c.Id == valve.Id);
+            var after = await Favourites();
+            Assert.DoesNotContain(after, c => c.Id == valve.Id);
+            // The other favourites stay, in the order they were listed in before.
+            Assert.Equal(
+                before.Where(c => c.Id != valve.Id).Select(c => c.Id.ToString()),
+                after.Select(c => c.Id.ToString()));
+            // The valve was the only favourite in its category, which is now empty.
+            await AssertCategoryCounts(ductAccessories: 0);
         }
     }
 }
